The player prefab is put together in one long method that mixes four separate jobs: the body's components, the audio sources wired by field name, the head with its weapon rack, and the touch-control canvas. Adjusting any one part, such as the sound list, the weapon children or the fire-area layout, means reading through all the others. I want the player prefab built from clearly separated parts, each in its own place and described by its own comment. The finished prefab must stay exactly the same: the same components in the same order, the same children, and the same field wiring.

Right now Player() does everything inline. It creates the "Player" object, tags it and adds MoveController, HealthController, Collider, TargetScript and the body's MouseController. Then comes a PlayerAudioManager, whose six audio fields get one AudioSource each through Ui.Field and SetValue. After that it builds the "Head" child at 0.6 with vertical turning, the inactive "Weapons" child under it with one WeaponController per entry in Data.weaponName plus "Grenade", and finally the "Canvas" child with TouchRotate, TouchMove and PlayControll, whose fields point at an image, a 200 by 200 fire rect, the body, the head and the grenade text. The method ends in Host.Prefab. That is about thirty-five lines of one method, and only blank lines mark where one job stops and the next starts.

Nothing in this is broken. The problem is that the method is hard to maintain. The sound field names sit inline as an array literal inside a foreach header. The weapon rack depends on the head only through head.transform, yet it lives in the middle of the player body setup. The canvas block needs only the player's transform, the body and the head, but a reader has to scan the whole method to confirm that. Whoever edits one of these parts next has to keep every other local in mind.

My plan is to keep the body components in Player() itself, because they define what the player object is. Each child structure gets its own private static helper. AddSounds adds the audio manager and its sources. AddHead creates the head and calls AddWeapons, because the weapons hang under the head and are its concern. AddControls builds the canvas and receives the player's transform, the body and the head, because those are its only links to the rest. Player() then reads as a short list: body components, sounds, head, controls, register. The sound field names move into a static readonly array named SoundFields at the top of the class, so the list of wired fields has its own place with a comment and is no longer buried in a loop header.

I considered the other shape the code suggests, one generic helper that takes a parent and a list of child specifications. That would hide the field wiring, which differs for every child: look.PlayerBady, look.Shoot.sizeDelta, weapons.Grenade and so on. Plain, named helpers keep each assignment visible and searchable. I also leave Bot, Bomb and Hostage alone. They are already short, and folding them into shared machinery would change nothing a reader needs.

Order is the main risk. Unity components can react to being added, and GetComponent returns the first match, so the player's components and its AudioSources must be added in the same sequence as before. AddSounds runs right after the body MouseController, just as the inline code did. It iterates SoundFields in the same order: damageSource, footstepsSource, weaponFarSource, weaponNearSource, heartSource, BulletSource. So the first AudioSource on the player still goes to damageSource and the last to BulletSource. The head is still created before the canvas, so the player's child order stays Head, then Canvas. Inside AddWeapons the rack is still deactivated before any weapon child is added, and the weapon children still come before Grenade.

The helpers take Transform where the original passed player.transform, head.transform or canvas, so the Ui.Add and Ui.Obj calls receive exactly the arguments they get today. AddHead returns the MouseController, because AddControls needs it for look.PlayerHealth. The body's MouseController stays a local in Player() and is passed into AddControls for look.PlayerBady. All the numbers stay the same: 0 and 0.6f for the head, 500 and -200 for the fire area, the 200 by 200 size, and 400 and -300 for the grenade text.

For an example, suppose Data.weaponName holds two names. Today the prefab ends up with Player → Head (vertical) → Weapons (inactive) holding those two WeaponControllers and then Grenade, with weaponList holding the two and Grenade set. A Canvas child sits beside Head. After the restructure, AddHead → AddWeapons produces exactly that tree, and AddControls produces the same Canvas with the same five wired fields. If Data.weaponName is empty, both versions give a Weapons child that holds only Grenade and an empty weaponList.

The existing comments move with their lines: the head offset, the inactive weapons object and the fire-area rect. Each stays true where it lands. The new helpers get short summary comments that say what they build. The file header still describes the prefab correctly, so it needs no change.

Callers are unaffected. The menu scene still calls Prefabs.Player(), Bot(1), Bot(2), Bomb() and Hostage() and assigns the results to the root. Every public signature stays as it is, and the helpers and the field array are private to the class. A test should build the player prefab and check several things: the component order on the root, that each of the six audio fields holds a distinct AudioSource in declaration order, the child names and order (Head, then Canvas), that Weapons is inactive with one WeaponController per weapon name followed by Grenade, and that TouchRotate's PlayerBady and PlayerHealth are the body and head MouseControllers.

@@ -14,6 +14,9 @@
     /// <summary>The prefabs that GameRoot hands to the rounds.</summary>
     static class Prefabs
     {
+        /// <summary>The PlayerAudioManager fields that each get an AudioSource of their own, in this order.</summary>
+        static readonly string[] SoundFields = { "damageSource", "footstepsSource", "weaponFarSource", "weaponNearSource", "heartSource", "BulletSource" };
+
         public static GameObject Player()
         {
             GameObject player = new GameObject("Player");
@@ -24,21 +27,45 @@
             player.AddComponent<Collider>();
             player.AddComponent<ParagonAI.TargetScript>();
             MouseController body = player.AddComponent<MouseController>();
+            AddSounds(player);
+            MouseController head = AddHead(player.transform);
+            AddControls(player.transform, body, head);
+            return Host.Prefab(player);
+        }
+
+        /// <summary>Adds the audio manager and gives each of its sources an AudioSource of its own.</summary>
+        static void AddSounds(GameObject player)
+        {
             PlayerAudioManager sounds = player.AddComponent<PlayerAudioManager>();
-            foreach (string name in new[] { "damageSource", "footstepsSource", "weaponFarSource", "weaponNearSource", "heartSource", "BulletSource" })
+            foreach (string name in SoundFields)
                 Ui.Field(sounds, name).SetValue(sounds, player.AddComponent<AudioSource>());
+        }
+
+        /// <summary>Adds the "Head" child that turns vertically and carries the weapons.</summary>
+        static MouseController AddHead(Transform player)
+        {
             // The head sits 0.6 above the body's origin.
-            MouseController head = Ui.Add<MouseController>("Head", player.transform, 0, 0.6f);
+            MouseController head = Ui.Add<MouseController>("Head", player, 0, 0.6f);
             head.vertical = true;
+            AddWeapons(head.transform);
+            return head;
+        }
 
-            WeaponsManager weapons = Ui.Add<WeaponsManager>("Weapons", head.transform);
+        /// <summary>Adds the "Weapons" child with one weapon per name in Data.weaponName, then the grenade.</summary>
+        static void AddWeapons(Transform head)
+        {
+            WeaponsManager weapons = Ui.Add<WeaponsManager>("Weapons", head);
             // The weapons object starts inactive.
             weapons.gameObject.SetActive(false);
             foreach (string name in Data.weaponName)
                 weapons.weaponList.Add(Ui.Add<WeaponController>(name, weapons.transform));
             weapons.Grenade = Ui.Add<WeaponController>("Grenade", weapons.transform);
+        }
 
-            Transform canvas = Ui.Obj("Canvas", player.transform).transform;
+        /// <summary>Adds the "Canvas" child with the touch controls, whose look script turns the body and the head.</summary>
+        static void AddControls(Transform player, MouseController body, MouseController head)
+        {
+            Transform canvas = Ui.Obj("Canvas", player).transform;
             TouchRotate look = canvas.gameObject.AddComponent<TouchRotate>();
             canvas.gameObject.AddComponent<TouchMove>();
             PlayControll controls = canvas.gameObject.AddComponent<PlayControll>();
@@ -49,7 +76,6 @@
             look.PlayerBady = body;
             look.PlayerHealth = head;
             controls.txtGrenade = Ui.Add<Text>("txtGrenade", canvas, 400, -300);
-            return Host.Prefab(player);
         }
 
         public static GameObject Bot(int team)
